The Clear, Select and Open buttons always report the value as changed, even when nothing is different afterwards. If the user presses Select and cancels in the host's dialog, merely opens the current item, or clears an already empty control, the host is still told changed=true and may ask to save an untouched form. Hosts need a way to opt in to having the changed flag raised only when the Id or the text really differs after the click. An earlier real change must stay reported. Without opting in, all results and events remain as today.

All three button handlers finish the same way: they recompute _ucOK, set _ucChanged to true and raise TextChangedEvent with both flags. For Select and Open the work in between belongs to the host, which receives the Id and text and may or may not assign something new. The control never looks at whether it did. So the changed flag really means that a button was pressed, which is weaker than what its name promises to a host that decides on saving from it.

The control has everything it needs to tell the difference. It holds the Id and the text before raising the host event, and it holds them again once the event returns. Taking both before the call and comparing them afterwards answers the question without any new contract with the host. The alternative would be to let the handler return a result or set a flag, but that means altering the event delegates, which are used by name here and defined elsewhere, and every subscriber would have to follow.

I want this to be opt-in. Some host probably relies on changed=true after every press, for example to refresh something after Open, and I have no grounds to take that away. A boolean property ucRealChangeOnly, false by default and written like the neighbouring ones, keeps present results for everyone who does not set it. The decision sits in one helper, MarkChanged, so the three handlers cannot drift apart. With the option off its condition is satisfied at once and the flag becomes true as before.

When the option is on and nothing differs, the helper leaves _ucChanged alone and does not set it to false. The flag describes the state since the host last reset it through ucChanged, so an earlier real selection followed by a cancelled one must still count. This affects Clear, which begins by setting the flag to false and later sets it to true. Today that first assignment has no lasting effect, but under the option it would lose an earlier change, so it goes. With the option off the flag still ends as true before either event is raised.

Take a control holding Id 5 and text "a.spr", with the flag false. The user presses Select and cancels, so the handler assigns nothing. Under the present lines TextChangedEvent arrives with changed=true. With the option on, the remembered pair is 5 and "a.spr", the current pair is the same, and the event arrives with changed=false. If the handler assigns Id 7, the Ids differ and changed is true in both cases. Clearing a control that already holds -1 and an empty text gives true today and false under the option, while clearing the one with Id 5 gives true either way.

I compare Ids through ucValue and not through _sprID, so that the two stored forms of an empty Id do not count as a difference when Clear replaces one with the other. The text is compared as well, because a host may rename the item under the same Id, and that is a change worth reporting. I keep raising TextChangedEvent even when nothing differs: it also carries the validity flag, and the order of events stays the same for subscribers. Only the value of its changed argument can vary.

There are two limits. The comparison is made as soon as the host's handler returns, so a host that opens a non-modal window and assigns the value later would be seen as having changed nothing; such a host should leave the option off or set ucChanged itself. Also, the baseline is the value at the moment of the click, not the one first loaded, so choosing another item and then going back to the first still leaves the flag true. I think that is acceptable for a flag the host resets.

Tests should pin the default first: each button yields changed=true with no difference. With the option on, they should cover a handler that assigns nothing, one that alters only the Id, one that alters only the text, Clear on an empty and on a filled control, and a cancelled Select after a real one, which must still report true. The header comment states changed=true without condition, so it needs a sentence about the option.

@@ -3,7 +3,8 @@
  * (_sprID) plus OK and changed flags. The control picks and opens nothing itself: Select and Open
  * raise TextSprChangedEvent and TextSprOpenEvent with the current Id and text for the host to
  * handle, then recheck validity and raise TextChangedEvent with changed=true. Clear resets the Id
- * to -1 and empties the text, then raises TextChangedEvent followed by TextSprClearEvent.
+ * to -1 and empties the text, then raises TextChangedEvent followed by TextSprClearEvent. With
+ * ucRealChangeOnly set, a button that leaves the Id and text as they were does not set changed.
  */
 using System;
 using System.Drawing;
@@ -120,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the buttons set ucChanged only if the Id or the text differs after the click;
+        /// otherwise ucChanged keeps its value. When false, every click sets it.
+        /// </summary>
+        public bool ucRealChangeOnly
+        {
+            get
+            {
+                return _ucRealChangeOnly;
+            }
+            set
+            {
+                _ucRealChangeOnly = value;
+            }
+        }
+
         public event gkoTextChangedEvent TextChangedEvent;
         public event gkoTextSprChangedEvent TextSprChangedEvent;
         public event gkoTextSprOpenEvent TextSprOpenEvent;
@@ -149,6 +166,7 @@
         private bool _ucOK = false;
         private bool _ucChanged = false;
         private bool _ucTextOnly = false;
+        private bool _ucRealChangeOnly = false;
         /// <summary>
         /// -1 means nothing selected. CheckData treats any value of 0 or more as filled, so the 0
         /// set by SetNullId counts as valid.
@@ -202,22 +220,38 @@
         {
             // Validity is checked after the reset, so a non-nullable control turns red and reports
             // ok=false to both events.
-            _ucChanged = false;
+            long oldId = ucValue;
+            string oldText = tbText.Text;
             _sprID = -1;
             tbText.Text = string.Empty;
             _ucOK = CheckData();
-            _ucChanged = true;
+            MarkChanged(oldId, oldText);
             OnTextChangedEvent(this, _ucChanged, _ucOK);
             OnTextSprClearEvent(this);
         }
 
+        /// <summary>
+        /// Sets the changed flag after a button click. It never resets the flag, so an earlier
+        /// change stays reported. Ids are compared through ucValue, where Int32.MinValue and -1
+        /// are the same empty Id.
+        /// </summary>
+        private void MarkChanged(long oldId, string oldText)
+        {
+            if (!_ucRealChangeOnly || ucValue != oldId || tbText.Text != oldText)
+            {
+                _ucChanged = true;
+            }
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            long oldId = ucValue;
+            string oldText = tbText.Text;
             // Raised first, with the Id and text as they were before, so a handler can assign
             // ucValue or ucTextValue before validity is recomputed below.
             OnTextSprChangedEvent(this, _sprID, tbText.Text);
             _ucOK = CheckData();
-            _ucChanged = true;
+            MarkChanged(oldId, oldText);
             OnTextChangedEvent(this, _ucChanged, _ucOK);
         }
 
@@ -238,11 +272,13 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            long oldId = ucValue;
+            string oldText = tbText.Text;
             // Same order as Select: the host handles the request first, then validity and the
             // changed flag are refreshed and reported.
             OnTextSprOpenEvent(this, _sprID, tbText.Text);
             _ucOK = CheckData();
-            _ucChanged = true;
+            MarkChanged(oldId, oldText);
             OnTextChangedEvent(this, _ucChanged, _ucOK);
         }
     }
